Launching the workspace a second time today starts a fully separate copy. It shows another splash and another main window, and each copy writes its own log lines. Usually the user only wanted to get back to the window they already had open, perhaps minimised or hidden behind other windows. We want a second launch in the same session to bring the running window to the front, restoring it if minimised, and then quit quietly. Users who really want two windows should still be able to get one by starting the program with `--new-instance`.

Main logs startup and registers the three exception handlers. It then enables visual styles, opens the splash in a using declaration, constructs LumetraMainForm and calls Application.Run. Nothing in that sequence checks whether the program is already running. Every launch, including an accidental double-click on the shortcut, repeats the whole startup: splash, form construction and the "startup.main.created" and "startup.main.ready" log lines.

The cost is more than an extra window. Two instances produce two streams of entries that probably land in the same dated log file, which makes the log harder to read. Whatever state the main form keeps is also now owned twice. Neither problem comes from a bug in the existing lines. The gap is that the entry point has no notion of "already running".

The usual tool for this on Windows is a named mutex. I plan to use the constructor that takes initiallyOwned and reports createdNew, rather than creating the mutex and then calling WaitOne. With createdNew the answer comes back immediately, with no timeout to pick. It also avoids the AbandonedMutexException that WaitOne can throw when a previous owner died without releasing. If the earlier process crashed, its handle closes with it. Once no handles remain the kernel object is gone, so the next launch simply creates it again and sees createdNew as true.

I will prefix the name with "Local\" so the check applies per login session. Two users on the same machine, for example through fast user switching, should each get their own window. I derive the rest of the name from typeof(Program).FullName, so it stays stable even if someone renames the executable.

The mutex lives in a using declaration placed before the splash's own using declaration. The splash is then disposed first and the mutex last, when Main returns. The reference stays alive through Application.Run because the compiler calls Dispose at the end of the scope. I will not call ReleaseMutex explicitly. Disposing the handle as Main exits is enough for the next launch, because the constructor never waits on ownership.

The check goes after the handlers are registered and after SetCompatibleTextRenderingDefault, directly before the splash. Registering the handlers first means an unexpected exception from the Mutex constructor still reaches OnUnhandledException and gets logged. Putting the check before the splash means a second launch never flashes a splash screen. When the check finds an existing instance, Main logs "startup.instance.existing", tries to activate the other window and returns. Application.Run is never reached, so the ApplicationExit handler does not write "normalExit=true" for the short-lived launch. I think that is correct, because it never really ran.

Activation needs a window handle for the other process. The file already imports SetForegroundWindow from user32. I am adding IsIconic and ShowWindow with SW_RESTORE (9) so a minimised window comes back at its normal size instead of only flashing in the taskbar. To find the window I use Process.GetProcessesByName with the current process name, skip our own Id and any process whose MainWindowHandle is IntPtr.Zero, and act on the first match. That needs System.Diagnostics as a new import. SetForegroundWindow is normally refused to background processes. A process the user has just launched usually still holds the foreground right, so handing focus over from here is the one moment it reliably works.

The obvious alternative is to have the first instance listen on a pipe or a registered window message and activate itself. That needs code inside LumetraMainForm, which belongs to another part of the program. It would also turn a self-contained entry-point change into a protocol between processes. Finding the window by process name stays inside Program, and the existing DllImport already points in that direction.

The cost is that matching relies on the executable's process name. If a user runs a renamed copy, the mutex still detects the running instance because its name comes from the type, but no window is found. In that case the helper logs "startup.instance.activated" with "found=false" and the second launch still exits. That is an acceptable degradation. All activation work sits inside a try/catch that logs "startup.instance.activate.failed" and continues, because the launch is about to return either way and must not show an error dialog for it.

The opt-out needs command-line arguments, so Main now takes string[] args. The runtime supplies these, so nothing else calls Main. The switch is compared with OrdinalIgnoreCase through Array.Exists, so both "--new-instance" and "--NEW-INSTANCE" count. A launch with the switch still creates or opens the mutex but ignores createdNew. If no other instance is running, it becomes the owner, and later normal launches defer to it. If one is running, it holds a non-owning handle. The kernel object then stays alive until every window is closed, and a plain launch in between activates whichever window GetProcessesByName lists first. I am fine with that: the user explicitly asked for several windows.

Two launches show the difference. Say an instance is already running minimised and the user starts the program again with no arguments. Today the second process shows the splash, builds a second LumetraMainForm and runs it, so there are two windows. With the new lines, createdNew is false and allowMultiple is false. The process logs "startup.instance.existing", finds the first process, sees IsIconic return true, restores the window, brings it forward, logs "startup.instance.activated" with its pid and returns without any splash. Now say the same second launch passes "--new-instance". Today the outcome is the same two windows as before, and with the new lines it is also two windows, because allowMultiple is true and the check falls through to the splash.

The header comment describes everything Main does, so it needs a sentence about the single-instance behaviour and the switch. Otherwise it would describe startup incompletely. The exception-handling paragraph, the splash comment and the three handlers do not change. The check never throws into the try/catch around Application.Run, because it runs before that block.

A test should pin down a few things. Running a second copy with no arguments creates no LumetraMainForm and exits once the first window is in front. A minimised first window comes back restored. Passing the switch in any letter case produces a second window. After the first instance crashes or is killed, the next plain launch starts normally instead of looking for a window that is gone.

@@ -4,8 +4,11 @@
  * splash is shown. The splash ends when the form raises StartupReady, or is stopped if startup
  * throws. UI-thread exceptions lead to a dialog that lets the user continue or quit. A flag guards
  * against a second exception arriving while that dialog is open. The other two handlers only log.
+ * Only one instance runs per session: a second launch brings the running window to the front and
+ * exits, unless it is started with --new-instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,8 +22,27 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(nint hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(nint hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(nint hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Name of the per-session mutex that marks a running instance. Derived from the program's
+        /// type name so it does not change when the executable is renamed.
+        /// </summary>
+        private static readonly string SingleInstanceMutexName = "Local\\" + typeof(Program).FullName + ".SingleInstance";
+
+        /// <summary>
+        /// Command-line switch that skips the single-instance check and always opens a new window.
+        /// </summary>
+        private const string AllowMultipleInstancesSwitch = "--new-instance";
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             LumetraLog.WriteStartup();
             // Handlers are added before any form exists, so errors during construction are also
@@ -31,6 +53,18 @@
             Application.ApplicationExit += (_, _) => LumetraLog.WriteInfo("application.exited", "normalExit=true");
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // One window per session: a second launch hands focus to the running instance and
+            // exits before any splash or form appears. The mutex is held until Main returns; the
+            // switch lets a user deliberately start another window.
+            var allowMultiple = Array.Exists(args, arg => string.Equals(arg, AllowMultipleInstancesSwitch, StringComparison.OrdinalIgnoreCase));
+            using var instanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+            if (!createdNew && !allowMultiple)
+            {
+                LumetraLog.WriteInfo("startup.instance.existing");
+                ActivateExistingInstance();
+                return;
+            }
 
             // A using declaration, so the splash is disposed when Main returns, whether the form
             // closed normally or startup failed.
@@ -64,6 +98,40 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
                 );
+            }
+        }
+
+        /// <summary>
+        /// Finds another process running the same executable and brings its main window to the
+        /// front, restoring it first if minimised. Failures are only logged, because the second
+        /// launch exits either way.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            try
+            {
+                using var current = Process.GetCurrentProcess();
+                foreach (var other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        if (other.Id == current.Id)
+                            continue;
+                        var handle = other.MainWindowHandle;
+                        if (handle == IntPtr.Zero)
+                            continue;
+                        if (IsIconic(handle))
+                            ShowWindow(handle, SW_RESTORE);
+                        SetForegroundWindow(handle);
+                        LumetraLog.WriteInfo("startup.instance.activated", "pid=" + other.Id);
+                        return;
+                    }
+                }
+                LumetraLog.WriteInfo("startup.instance.activated", "found=false");
+            }
+            catch (Exception ex)
+            {
+                LumetraLog.WriteException("startup.instance.activate.failed", ex);
             }
         }
 
